The test harness's `Play` helper mishandles unusual pref entries. A value that holds an `=` of its own is cut off at that sign, with no warning. An entry with no `=` at all fails with a bare index error. An entry with an empty key is quietly stored. `Find` has a similar weakness: when an object is missing, which includes `Spawn` used in a scene without a hero, it fails with a generic "no matching element" message that says neither what was missing nor where. Mistakes in a test should fail clearly, and valid values should arrive whole.

The `Play` helper seeds PlayerPrefs from strings of the form key=value. It does this with `p.Split('=')[0]` and `p.Split('=')[1]`. That reading is only right when the string holds exactly one `=`. With more than one, the key is still right but the value is only the piece up to the second `=`, and everything after it is dropped. For example, "note=a=b=c" splits into "note", "a", "b" and "c", so the pref "note" is set to "a". The test author meant "a=b=c".

Nothing fails in that case, so a test that seeded such a value would run against data it never asked for. With no `=` at all, "score" splits into the single element "score", and indexing [1] throws IndexOutOfRangeException from inside the loop. That message gives no hint that the pref list is at fault. An entry like "=5" is accepted and writes "5" under an empty key, which is certainly a typo in the test.

The fix is to treat the first `=` as the only separator. Splitting with a count of two, `p.Split(new[] { '=' }, 2)`, does that: the key is everything before the first `=`, and the value is the rest, untouched. "note=a=b=c" then stores "a=b=c". Every entry the existing tests pass still gives the same pair, since they all hold one `=`. The entry "score=" still works too: it gives the key "score" and an empty value, as it does today. I keep that case legal because an empty value is a fair thing to seed.

For malformed entries I want a clear, early failure rather than a silent fix. If the split yields fewer than two parts, or the key is empty, `Play` throws ArgumentException with the offending entry in the message and `prefs` as the parameter name. I considered skipping such entries instead. But a skipped pref would again let a test run on state it did not intend, which is the very problem here, so throwing is better.

The throw happens after `PlayerPrefs.File = null` has already emptied the prefs. That is harmless, because the next test's `Play` clears them again either way. I split each entry once into a local rather than calling `Split` twice. That also makes the length check possible.

`Find` has the same kind of weakness. It uses `First`, so a missing name gives "Sequence contains no matching element", with no name and no scene. `Spawn` calls `Find("hero")`, so spawning in a scene without a hero fails with that same opaque message. That scene is probably any of the menu, results or preview scenes.

I change `Find` to use `FirstOrDefault` with a throw expression. The exception type stays InvalidOperationException, so anything that expects the current failure type is not surprised. Only the message improves: it now names the object and `Engine.Level`. I considered returning null instead, but every caller dereferences the result right away, and a null would only move the failure to a less helpful NullReferenceException. The tests already use tuple syntax, so the throw expression fits the language level in use.

The comments have to follow. The header says Play "seeds the given key=value prefs". It should now say that the key ends at the first `=` and that a malformed entry makes Play throw. The summary on `Spawn` should say that, with no hero, it fails with `Find`'s message. The comment I put inside the loop explains the split in the same plain register as the file's other comments.

For tests, three new facts pin the behaviour down. The first plays "page1" with "note=a=b=c" and checks that GetString("note") is "a=b=c". The menu scene probably reads only its own prefs such as "total", so an unrelated key should survive the load. The second checks that both "score" and "=5" make `Play` throw ArgumentException, and that each message quotes the entry. The third plays "page1" and runs one frame. It then checks that `Find("hero")` throws InvalidOperationException with "hero" and "page1" in the message. It also checks that `Spawn` with the title's transform throws the same type, because `Find("hero")` is evaluated before `Instantiate` is ever reached. That relies on the menu having no hero object, which is very likely given the objects the menu tests look up.

None of the existing assertions change. Every current caller of `Play`, `Find` and `Spawn` passes well-formed input and finds its objects, so those tests keep getting exactly the values they get today.

@@ -2,8 +2,10 @@
  * Drives the example's scenes through Host.Command, as a typed session would, and checks their
  * state after counted frames; Engine.Log is captured in a list so that sounds, spawns and
  * destructions can be asserted. Each test first calls Play, which empties PlayerPrefs, seeds the
- * given key=value prefs, drops any touch, registers the scenes and loads one. Do, Find and Spawn
- * then work on the live Engine.Objects. Engine, Input, GUI, PlayerPrefs and the game scripts'
+ * given key=value prefs (the key ends at the first '=', and an entry without a key makes Play
+ * throw), drops any touch, registers the scenes and loads one. Do, Find and Spawn then work on the
+ * live Engine.Objects; Find names the missing object and the scene when it fails. Engine, Input,
+ * GUI, PlayerPrefs and the game scripts'
  * statics are shared by the whole process, so parallel runs are turned off for the assembly. Times
  * follow from the fixed 0.02 s frame.
  */
@@ -25,7 +27,15 @@
 		// Setting File to null clears every pref, and Save then writes nothing, so each test
 		// starts from empty prefs and leaves no file behind.
 		PlayerPrefs.File = null;
-		foreach (var p in prefs) PlayerPrefs.SetString(p.Split('=')[0], p.Split('=')[1]);
+		foreach (var p in prefs)
+		{
+			// The key ends at the first '=', so a value keeps any '=' of its own; an entry with no
+			// '=' or an empty key is a mistake in the test and fails at once.
+			var parts = p.Split(new[] { '=' }, 2);
+			if (parts.Length < 2 || parts[0].Length == 0)
+				throw new ArgumentException($"pref \"{p}\" is not key=value", nameof(prefs));
+			PlayerPrefs.SetString(parts[0], parts[1]);
+		}
 		Input.touch = null;
 		// xUnit makes a new GameTests for each test, so log starts empty and collects only this
 		// test's lines.
@@ -39,11 +49,13 @@
 		foreach (var c in commands) Host.Command(c);
 	}
 
-	static GameObject Find(string name) => Engine.Objects.First(o => o.name == name);
+	static GameObject Find(string name) =>
+		Engine.Objects.FirstOrDefault(o => o.name == name)
+		?? throw new InvalidOperationException($"no object named \"{name}\" in scene {Engine.Level}");
 
 	/// <summary>
 	/// Given a Transform, Instantiate returns the clone's Transform, placed at the hero's position
-	/// plus the offset.
+	/// plus the offset. In a scene without a hero it fails with Find's message.
 	/// </summary>
 	static Transform Spawn(Transform prefab, Vector3 offset) =>
 		(Transform)UnityEngine.Object.Instantiate(prefab, Find("hero").transform.position + offset, prefab.rotation);
@@ -383,4 +395,37 @@
 		Assert.Contains("destroyed projectile(Clone)", log);
 		Assert.Equal("page1", Engine.Level);
 	}
+
+	[Fact]
+	public void PlayKeepsEveryEqualsSignAfterTheKey()
+	{
+		// Only the first '=' separates key from value, so "a=b=c" is stored whole.
+		Play("page1", "note=a=b=c");
+		Assert.Equal("a=b=c", PlayerPrefs.GetString("note"));
+	}
+
+	[Fact]
+	public void PlayRejectsAPrefWithoutAKey()
+	{
+		// An entry with no '=' and one with an empty key both fail before the scene loads, and
+		// the message quotes the entry.
+		foreach (var bad in new[] { "score", "=5" })
+		{
+			var e = Assert.Throws<ArgumentException>(() => Play("page1", bad));
+			Assert.Contains("\"" + bad + "\"", e.Message);
+		}
+	}
+
+	[Fact]
+	public void FindAndSpawnNameTheMissingObjectAndTheScene()
+	{
+		// The menu has no hero, so Find fails with the name and the level, and Spawn fails the
+		// same way before anything is made.
+		Play("page1");
+		Do("frames 1");
+		var e = Assert.Throws<InvalidOperationException>(() => Find("hero"));
+		Assert.Contains("hero", e.Message);
+		Assert.Contains("page1", e.Message);
+		Assert.Throws<InvalidOperationException>(() => Spawn(Find("title").transform, Vector3.zero));
+	}
 }
